Most tests fix the starting hero at one value, so each walker-dependent path is checked for only one hero. The coloured car only checks Hero2 coming back. Quest vehicles and spawnWalkerAtPoint only check one walker each. The bike is only checked for Hero3. A swap that always restores Hero1, or places the wrong hero, would pass for the other two. The suite should cover all three starting heroes (0, 1 and 2 walk as Hero1, Hero2 and Hero3): the right walker shown and placed, the other two hidden. Decimal input to the typed spawn point should also be covered.

The scene has three heroes. The hero index given to Started picks which one walks: the comments say 0 means Hero1, 1 means Hero2 and 2 means Hero3. Almost every Tranformation path that hides, shows or moves a walker depends on that choice. Yet each test pins one hero. DrivesAColouredCarAndBringsTheActiveHeroBack starts hero 1 and asserts Hero2. RidesTheQuestVehicleOfTheQuest always calls Started(0, startQuest) and reads Find("Hero1"). The bike test starts hero 2 and reads Hero3. PlacesTheWalkerAtATypedPoint also starts hero 2 and reads Hero3.

The gap follows directly. If sitout always restored Hero1, whichever hero had walked, the quest-vehicle theory would still pass, because its only hero is 0. If bikeout hard-coded Hero3, the bike test would not notice. If the coloured car brought back "the hero after Hero1" instead of the active one, the hero-1 case would still see Hero2. The code under test chooses walkers by index, and an index chosen wrongly is the easiest bug to hide behind a single case.

I want each walker-dependent check to run for more than one starting hero, with the walker named from the index rather than spelled out. The naming rule is already in the comments, so a small Walker(hero) helper returning "Hero" + (hero + 1) states it once. For hero 0 it gives "Hero1" and for hero 2 it gives "Hero3". These match the names the current tests use for those heroes.

Checking "the right walker is shown" is only half the claim. The coloured-car test also asserts Hero1 is false when hero 1 starts, which guards against two heroes ending up visible. I generalise this into AssertOnlyWalker(hero). It loops over the three indices and asserts that each hero's activeSelf equals (other == hero). For hero 1 this checks Hero1 false, Hero2 true and Hero3 false. That keeps both existing assertions and adds the Hero3 one. I prefer one loop to three hand-written lines per test, because a new case then cannot forget a hero.

The coloured car becomes a theory over 0, 1 and 2. Keeping hero 1 as a row keeps today's exact check. AssertOnlyWalker replaces the two separate activeSelf asserts without loosening them. The position check moves from Find("Hero2") to Find(Walker(hero)). The expected point (-15, 1, 10) stays for all three rows, since it comes from where the van stands, not from who drove. The rest of that test reads the van, the dummy and the white_car twin, none of which depend on the hero, so it stays as it is.

For quest vehicles I add a hero column at the end of the InlineData rows. The three existing rows get hero 0, so they keep asserting exactly what they assert now. Two new rows cover the other heroes. Hero 1 rides zone3enemies on quest 2, and hero 2 rides zone6enemies on quest 5, so each zone also meets a walker other than Hero1. The final position and rotation checks read Find(Walker(hero)). I add AssertOnlyWalker(hero) after sitout, because the test should also catch sitout showing the wrong hero. Today nothing in that test checks any hero's visibility.

Example: for the new row (2, "zone3enemies", 48, 10, 2, 1), the present test has no such case and would only ever look at Hero1. With the new lines it expects Hero2 at (48, 0, 10) with the vehicle's rotation, Hero2 shown, and Hero1 and Hero3 hidden. A sitout that always used Hero1 would now fail on Hero2's position.

The bike death-model theory already has three cases along the tag and start-quest axes. Adding a hero axis there would tangle the Death3 question with walker selection, since Death3 likely belongs to Hero3. So I add a separate theory for heroes 0 and 1. It mirrors the existing steps: Started, then questId set to 4 through QuestManager, show_bikeDriveButton, sit_in_bike, then bikeout. The existing test's comment puts the bike at (70, 0, 30), and it expects the walker at (70, 0, 26). I assert the same point for Walker(hero), plus AssertOnlyWalker(hero). I also assert the bike camera is active while riding and Death3 is inactive after bikeout, as the existing test does after bikeout in every case.

The scene car is the weakest link here. DrivesSceneCarsInARow starts hero 0, checks Hero1 hidden on sitInVehicle, then checks Hero1 back at (16, 1, 21) on getOutOfVehicle. I do not know whether getOutOfVehicle restores the active walker or always Hero1. The coloured-car test's name stresses "the active hero", which hints that the scene car may differ. So I leave the exit alone and cover only the entry. For every starting hero, sitting in "Car" should leave no hero shown, set driving, and enable the car controller. Hero1 hidden and the enabled controller are facts the existing test already checks for hero 0, and driving it checks only after Old Car.

Typed spawn points get the same treatment and also exercise the parsing the comment promises. Run is said to parse three invariant-culture numbers, yet the only case is all integers. I turn the fact into a theory. It keeps hero 2 with "5 2 -7" giving (5, 2, -7), and adds hero 0 with "1.5 0 -2.25" and hero 1 with "-3 10.5 4". The decimal rows would fail if the parse ever went through the current culture with a comma separator. The position is read from Walker(hero), so spawning the wrong hero fails too.

The two-number case stays. The comment says Run returns false "before calling anything", so the walker should also still stand where the first command put it. I assert that position again after the failed call. For hero 0, "spawnWalkerAtPoint 1.5 0 -2.25" should place Hero1 at (1.5, 0, -2.25). "spawnWalkerAtPoint 5 2" should then return false and leave Hero1 at (1.5, 0, -2.25), not (5, 2, 0) or anything else. This is a sharper check than the present one, which only looks at the return value.

On data types: the quest theory already passes integer literals into float parameters, so xUnit converts numeric InlineData for float parameters. Mixing 1.5f with plain integers in one row is safe. The exact float comparisons are fine because 1.5, -2.25 and 10.5 are exactly representable, so parsing and Vector3 equality cannot drift.

The water-board test stays with hero 1. Its particle, camera values and timing all belong to Hero2's spot, and I cannot predict the other heroes' camera numbers. The start-report and drive-button tests do not depend on the walker. DropsTheDummyAfterSevenSeconds already uses hero 0 and checks only the dummy.

Finally, the header comment describes how tests run but not the hero mapping the new helpers rely on. I add a sentence saying heroes 0, 1 and 2 start Hero1, Hero2 and Hero3 walking and that walker-dependent cases run for more than one of them. Existing test names stay as they are, so anyone filtering by name still finds them. The only visible difference for such a filter is that two facts become theories with more cases and the quest theory gains two cases.

@@ -3,7 +3,8 @@
  * object state back from the stub's static world. Engine.Pass moves game time forward so that
  * coroutine waits can be stepped across. Every test reloads the scene first, because objects are
  * looked up by name in Engine.objects. Start runs Program.Main with empty input and checks the
- * printed change report.
+ * printed change report. The hero index picks the walker: 0, 1 and 2 start Hero1, Hero2 and
+ * Hero3, and the cases that hide, show or move the walker run for more than one of them.
  */
 using System;
 using System.IO;
@@ -23,6 +24,25 @@
 	static GameObject Find(string name)
 	{
 		return Engine.objects.First(g => g.name == name);
+	}
+
+	/// <summary>
+	/// Heroes are counted from 0 while their objects are named from Hero1, so hero 0 walks as Hero1.
+	/// </summary>
+	static string Walker(int hero)
+	{
+		return "Hero" + (hero + 1);
+	}
+
+	/// <summary>
+	/// Checks that the walker of the hero is shown and the other two heroes are hidden.
+	/// </summary>
+	static void AssertOnlyWalker(int hero)
+	{
+		for (int other = 0; other < 3; other++)
+		{
+			Assert.Equal(other == hero, Find(Walker(other)).activeSelf);
+		}
 	}
 
 	/// <summary>
@@ -97,6 +117,24 @@
 		Assert.True(Find("Old Car").transform.Find("ArrowObject").gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HidesEveryHeroInTheSceneCar(int hero)
+	{
+		Tranformation script = Started(hero, 0, carMission: true);
+		script.showDriveButton(Find("Car"));
+		script.sitInVehicle();
+		// Whichever hero walked, no hero is expected to stay shown beside the car.
+		for (int other = 0; other < 3; other++)
+		{
+			Assert.False(Find(Walker(other)).activeSelf);
+		}
+		Assert.True(script.driving);
+		Assert.True(Find("Car").GetComponent<RCC_CarControllerV3>().enabled);
+	}
+
 	/// <summary>
 	/// The White Van is names[1], at (-20, 0, 5). The twin is expected to take its place and the
 	/// Player tag, and the exit to leave a copy whose name carries "(Clone)" from Instantiate.
@@ -111,15 +149,18 @@
 		return Find("whitedummy(Clone)");
 	}
 
-	[Fact]
-	public void DrivesAColouredCarAndBringsTheActiveHeroBack()
-	{
-		// Hero 1 starts, so Hero2, not Hero1, must come back.
-		Tranformation script = Started(1, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DrivesAColouredCarAndBringsTheActiveHeroBack(int hero)
+	{
+		// The walker that started must come back, so for hero 1 it is Hero2, not Hero1, and the
+		// other two heroes stay hidden.
+		Tranformation script = Started(hero, 0);
 		GameObject dummy = DriveWhiteVan(script);
-		Assert.True(Find("Hero2").activeSelf);
-		Assert.False(Find("Hero1").activeSelf);
-		Assert.Equal(new Vector3(-15, 1, 10), Find("Hero2").transform.position);
+		AssertOnlyWalker(hero);
+		Assert.Equal(new Vector3(-15, 1, 10), Find(Walker(hero)).transform.position);
 		Assert.Equal(new Vector3(0, 0, 50), Find("White Van").transform.position);
 		Assert.Equal(new Vector3(-20, 0, 5), dummy.transform.position);
 		Assert.Equal(Scene.turned, dummy.transform.rotation);
@@ -143,12 +184,15 @@
 	}
 
 	[Theory]
-	[InlineData(2, "zone3enemies", 48, 10, 2)]
-	[InlineData(5, "zone6enemies", 60, 16, 5)]
-	[InlineData(2, "zone3enemies", 48, 10, 0)]
-	public void RidesTheQuestVehicleOfTheQuest(int quest, string zone, float x, float z, int startQuest)
-	{
-		Tranformation script = Started(0, startQuest);
+	[InlineData(2, "zone3enemies", 48, 10, 2, 0)]
+	[InlineData(5, "zone6enemies", 60, 16, 5, 0)]
+	[InlineData(2, "zone3enemies", 48, 10, 0, 0)]
+	[InlineData(2, "zone3enemies", 48, 10, 2, 1)]
+	[InlineData(5, "zone6enemies", 60, 16, 5, 2)]
+	public void RidesTheQuestVehicleOfTheQuest(int quest, string zone, float x, float z, int startQuest, int hero)
+	{
+		// The walker of the hero, not always Hero1, must be set down beside the vehicle.
+		Tranformation script = Started(hero, startQuest);
 		// Child 3 is the one that Zone set up as the quest vehicle.
 		GameObject vehicle = Find(zone).transform.GetChild(3).gameObject;
 		QuestManager qm = script.GetComponent<QuestManager>();
@@ -169,8 +213,9 @@
 		Assert.Equal(new[] { true, true, true, true, false, false }, zones.Select(t => t.gameObject.activeSelf));
 		Assert.Equal(5, vehicle.GetComponent<Rigidbody>().drag);
 		Assert.True(vehicle.GetComponentInChildren<MapMarker>().isActive);
-		Assert.Equal(new Vector3(x, 0, z), Find("Hero1").transform.position);
-		Assert.Equal(vehicle.transform.rotation, Find("Hero1").transform.rotation);
+		AssertOnlyWalker(hero);
+		Assert.Equal(new Vector3(x, 0, z), Find(Walker(hero)).transform.position);
+		Assert.Equal(vehicle.transform.rotation, Find(Walker(hero)).transform.rotation);
 	}
 
 	[Theory]
@@ -199,6 +244,25 @@
 		Assert.True(Find("Hero3").activeSelf);
 		// The bike stands at (70, 0, 30) in the scene.
 		Assert.Equal(new Vector3(70, 0, 26), Find("Hero3").transform.position);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void GetsOffTheBikeAsTheWalkerThatStarted(int hero)
+	{
+		Tranformation script = Started(hero, 0);
+		script.GetComponent<QuestManager>().questId = 4;
+		GameObject bike = Find("Bike");
+		script.show_bikeDriveButton(bike);
+		script.sit_in_bike();
+		Assert.True(script.bike_cam.gameObject.activeSelf);
+
+		script.bikeout();
+		// The other heroes, Hero3 among them, are expected to stay hidden after the ride.
+		AssertOnlyWalker(hero);
+		Assert.False(Find("Death3").activeSelf);
+		Assert.Equal(new Vector3(70, 0, 26), Find(Walker(hero)).transform.position);
 	}
 
 	[Fact]
@@ -238,14 +302,18 @@
 		Assert.False(script.bike_in_btn.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void PlacesTheWalkerAtATypedPoint()
-	{
-		Tranformation script = Started(2, 0);
+	[Theory]
+	[InlineData(2, "5 2 -7", 5, 2, -7)]
+	[InlineData(0, "1.5 0 -2.25", 1.5f, 0, -2.25f)]
+	[InlineData(1, "-3 10.5 4", -3, 10.5f, 4)]
+	public void PlacesTheWalkerAtATypedPoint(int hero, string point, float x, float y, float z)
+	{
+		Tranformation script = Started(hero, 0);
 		// Run parses three invariant-culture numbers into a Vector3; with only two it returns
-		// false before calling anything.
-		Assert.True(Program.Run(script, "spawnWalkerAtPoint 5 2 -7"));
-		Assert.Equal(new Vector3(5, 2, -7), Find("Hero3").transform.position);
+		// false before calling anything, so the walker keeps the point it was given.
+		Assert.True(Program.Run(script, "spawnWalkerAtPoint " + point));
+		Assert.Equal(new Vector3(x, y, z), Find(Walker(hero)).transform.position);
 		Assert.False(Program.Run(script, "spawnWalkerAtPoint 5 2"));
+		Assert.Equal(new Vector3(x, y, z), Find(Walker(hero)).transform.position);
 	}
 }
